A character that ends an attack or hit off the ground does not come down properly. Once the start-up period is over, going to idle leaves it hanging in the air in its last pose, neither falling nor turning, while its stored fall speed keeps growing. The next walk then slams it down in one frame and slides it along the old lunge. The start-up wait builds up fall speed in the same way. Idle and walking characters should fall normally, keep facing their target and move at their own pace. Grounded behaviour, attacks, hits and start-up timing must stay as they are.

The trouble comes from two decisions in Update that do not agree. One works out moveDirection and adds gravity to it, the other decides whether controller.Move is called. Gravity is subtracted on every frame whose state is neither attack nor hit. Move, however, is skipped altogether until movebug passes 2.6, and skipped for idle once movebug passes 4.6. Any frame that adds gravity but does not move stores up speed that nobody has spent.

On the ground this does no harm, because a grounded frame rebuilds moveDirection from movey and movez before gravity is added. Off the ground, only attack, hit and jumpluodi rebuild it in full. Every other state keeps last frame's vertical speed, so the unspent gravity piles up frame after frame.

Idle is the worst case. After 4.6 it never calls Move, and isGrounded only changes through a Move. An idle character that is not grounded therefore stays that way: no fall, and no call to idle() either, since that call sits in the grounded branch. It keeps whatever pose it had and stops turning. NanyurenAttack and NanyurenHit both put the state back to idle, and nothing about that transition requires the character to be standing. An attack that moves with movey at 0 probably also leaves isGrounded false, so even a ground attack may end this way.

Some numbers, with gravity at 2000, frames of 0.016 s and zhuangtai.ysbs taken as 1. Each frame subtracts 2000 × 0.016 × 2.6 = 83.2 from moveDirection.y. An idle character left in the air for one second reaches about -5200 without moving at all. If the state then becomes runqian, the first Move drops it by roughly 5283 × 0.016 × 0.3, about 25 units in a single frame. With the new rules the first idle frame moves down by 83.2 × 0.016 × 0.3, about 0.4 units, and the fall gathers speed from there until the controller lands.

The horizontal part is wrong in the same situation. Say an attack runs with movez at 0.05 and speed at 600, so its world step is 30. If the state becomes runqian in the air, the present code keeps that 30 along the lunge direction until landing, because the walking routine is only reached when grounded. The routine itself asks for 1.2 / 60 on local z, which is 12 after scaling, and it turns toward the target. After the change the airborne walker gets the 12, along its own facing, from the first frame.

The start-up wait is a smaller instance of the same fault. No Move has happened yet, so the controller most likely reports not grounded, and about 1.3 s of running frames adds about -6760 before the first step is allowed. That first step is then over 32 units. Once gravity is only added on frames that move, the first step is the ordinary 0.4.

So I want one answer to the question of whether this frame moves, and both gravity and Move should depend on it. A small method, huiyidong, gives that answer: past 4.6 it is true unless the character is idle and grounded, and between 2.6 and 4.6 it is always true. Gravity goes inside the branch that calls Move, so the two can no longer drift apart.

The simplest alternative is to let idle call Move all the time. I don't want that, because the existing rule deliberately leaves a standing idle character alone, and moving it each frame could make it creep on slopes or against other colliders. Another option is to zero moveDirection.y whenever Move is skipped. That removes the slam but leaves the character hanging, so it treats only half of the problem.

For steering in the air, the routines already do what is needed: each picks a clip, turns the character and sets a local step. I move the choice between them into xingzou, so the grounded and airborne paths share it. The one thing they get wrong off the ground is the vertical part. runqian, for instance, sets y to -2, which becomes -1200 after scaling; that holds a walker to the floor but would be an instant slam in the air. kongzhongxingzou therefore saves moveDirection.y first, runs the routine, converts and scales the step, then puts the saved value back.

Not every state has a routine. jumpdaiji, jumpluodi and die have to reach the jump checks with last frame's vector in the air, as they do now; scaling it by speed a second time would be badly wrong. For that reason xingzou returns whether it ran something, and the airborne path leaves moveDirection alone when it did not. Attack and hit never reach that path, because their own branch comes before it.

Start-up needs care. Since the controller probably reports not grounded before its first Move, an unguarded airborne path would start the idle clip and the turning from the very first frame, before the target is certain to be set. I only take the path once movebug is above 2.6, so the wait itself plays out as it does today. The timer also still advances twice per frame until it passes 2.6.

The other transitions hold up. When an idle character lands, isGrounded becomes true, and idle stops calling Move from the next frame on, just as now. If an attack ends while still rising, the saved vertical speed is positive and gravity bends it over into a fall. When a jump routine changes the state to idle within the frame, the choice to move is made afterwards, so a grounded character still rests and one in the air keeps falling.

Other scripts can notice a few differences. The public moveDirection no longer has gravity in it on frames without a Move. An airborne idle or walking character now turns to its target, and it no longer coasts on the speed of its last attack. I take all three as the wanted outcome. Anything that counted on an idle character staying up in the air would still have to be checked, though I doubt such a thing exists.

A play-mode test should set idle above a floor with movebug past 4.6 and check that the height falls from the first frame and that isGrounded turns true. A second should switch from an airborne attack to runqian and compare the horizontal step with the walking one. A third should pin that a grounded idle character keeps its position, and a fourth that moveDirection.y stays at 0 through the start-up wait for an idle character that is not grounded.

@@ -3,7 +3,8 @@
  * first plays an appear clip after one second. Once that clip and the chuchang phase of
  * NanyurenCaozuo are over, it picks a routine by state; the routine sets moveDirection and
  * crossfades a clip. The result is turned to world space, scaled by speed, given gravity and
- * passed to the CharacterController. bingdongtime scales both the clip speed and the step in every
+ * passed to the CharacterController. Off the ground the same routines run, but the vertical speed
+ * carries over from frame to frame. bingdongtime scales both the clip speed and the step in every
  * run routine. A frozen countdown and a burning countdown swap the body's material, and the
  * burning one calls NanyurenHit.huoshao at intervals. NanyurenAttack writes state, movey and movez
  * and calls zhuan during attacks.
@@ -45,6 +46,8 @@
     
     
     bool huijia;
+    // Start-up timer that decides, together with the state, whether a frame calls Move. See
+    // huiyidong.
     float movebug;
     float chushengtime;
     int chushengnum;
@@ -138,34 +141,10 @@
         }
         if (controller.isGrounded)
         {
-            // attack and hit have no routine below. On the ground, the movey and movez values
+            // attack and hit have no routine in xingzou. On the ground, the movey and movez values
             // written by NanyurenAttack therefore stay as the step.
             moveDirection = new Vector3(0, movey, movez);
-            if (this.state == Hero_State.idle)
-            {
-                idle();
-            }
-            else
-            if (state == Hero_State.runqian)
-            {
-                runqian();
-            }
-            else if (state == Hero_State.runhou)
-            {
-                runhou();
-            }
-            else if (state == Hero_State.runzuo)
-            {
-                runzuo();
-            }
-            else if (state == Hero_State.runyou)
-            {
-                runyou();
-            }
-            else if (state == Hero_State.runqiankuai)
-            {
-                runqiankuai();
-            }
+            xingzou();
 
             // Local movement is turned into world space, then scaled by speed. With speed 600 and
             // movez at 1.2 / 60, one 0.016 s frame gives about 11.5 before the Move
@@ -175,12 +154,17 @@
         }
         else if (this.state == Hero_State.attack || this.state == Hero_State.hit)
         {
-            // Airborne states other than attack and hit keep last frame's moveDirection, so only
-            // gravity changes it.
+            // attack and hit move by movey and movez in the air just as on the ground.
             moveDirection = new Vector3(0, movey, movez);
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
         }
+        else if (movebug > 2.6f)
+        {
+            // The controller is not grounded before its first Move, so the start-up wait is left
+            // out here.
+            kongzhongxingzou();
+        }
         if (state == Hero_State.jumpdaiji)
         {
             jump2();
@@ -189,28 +173,23 @@
         {
             jump3();
         }
-        if (state != Hero_State.attack && state != Hero_State.hit)
-        {
-            // y drops by gravity × Δt × 2.6 each frame, for example 2000 × 0.016 × 2.6 = 83.2.
-            // Grounded frames rebuild moveDirection, so this only builds up while airborne.
-            moveDirection.y -= gravity * Time.deltaTime * 2.6f;
-        }
-        // Before 2.6 the timer advances twice per frame, so there is no Move for about the first
-        // 1.3 s. Between 2.6 and 4.6 every state moves; after that, idle no longer calls Move.
         movebug += Time.deltaTime;
-        if (movebug > 4.6f)
-        {
-            if (this.state != Hero_State.idle)
-            {
-                controller.Move(moveDirection * Time.deltaTime *0.3f * zhuangtai.ysbs);
-            }
-        }
-        else if(movebug > 2.6f)
-        {
+        if (huiyidong())
+        {
+            // Gravity is only added on frames that also call Move. Otherwise the falling speed
+            // would grow while the character stands still in the air.
+            if (state != Hero_State.attack && state != Hero_State.hit)
+            {
+                // y drops by gravity × Δt × 2.6 each frame, for example 2000 × 0.016 × 2.6 = 83.2.
+                // Grounded frames rebuild moveDirection, so this only builds up while airborne.
+                moveDirection.y -= gravity * Time.deltaTime * 2.6f;
+            }
             controller.Move(moveDirection * Time.deltaTime * 0.3f * zhuangtai.ysbs);
         }
-        else
-        {
+        else if (movebug <= 2.6f)
+        {
+            // Before 2.6 the timer advances twice per frame, so there is no Move for about the
+            // first 1.3 s.
             movebug += Time.deltaTime;
         }
         if (bingdongtime != 1)
@@ -271,10 +250,44 @@
             }
         }
     }
+    /// <summary>
+    /// Runs the idle or run routine of the current state, which sets a local moveDirection.
+    /// Returns false, with moveDirection untouched, for states that have no such routine.
+    /// </summary>
+    bool xingzou()
+    {
+        switch (state)
+        {
+            case Hero_State.idle: idle(); return true;
+            case Hero_State.runqian: runqian(); return true;
+            case Hero_State.runhou: runhou(); return true;
+            case Hero_State.runzuo: runzuo(); return true;
+            case Hero_State.runyou: runyou(); return true;
+            case Hero_State.runqiankuai: runqiankuai(); return true;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// Off the ground, idle and the run states steer by their routine, but the vertical speed of
+    /// the last frame is kept. The jump and die states keep the whole moveDirection.
+    /// </summary>
+    void kongzhongxingzou()
+    {
+        float chuizhisudu = moveDirection.y;
+        if (!xingzou())
+        {
+            return;
+        }
+        moveDirection = transform.TransformDirection(moveDirection);
+        moveDirection *= speed;
+        // The routines press down by a fixed amount to hold the ground. In the air that would
+        // replace the real falling speed, so the saved value is put back.
+        moveDirection.y = chuizhisudu;
+    }
     void idle()
     {
         gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
-        // Only gravity then acts on this frame's step.
+        // No step of its own. In the air, kongzhongxingzou puts the vertical speed back.
         moveDirection = Vector3.zero;
         zhuan();
     }
@@ -327,6 +340,7 @@
         // 0.002.
         gameObject.GetComponent<Animation>()["zouqian"].speed = 1.6f * bingdongtime;
         gameObject.GetComponent<Animation>().CrossFade("zouqian", 0.2f);
+        // The -2 holds the character to the ground; kongzhongxingzou replaces it in the air.
         moveDirection = new Vector3(0, -2, 1.2f / 60f * bingdongtime);
         zhuan();
         if (gameObject.GetComponent<Animation>()["zouqian"].time > gameObject.GetComponent<Animation>()["zouqian"].length)
@@ -403,6 +417,18 @@
         rotation.eulerAngles = rotation.eulerAngles + new Vector3(0, 180, 0);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
     }
+    /// <summary>
+    /// Whether this frame calls Move. Nothing moves until movebug passes 2.6, and every state moves
+    /// up to 4.6. After that, idle rests while grounded but still falls when it is in the air.
+    /// </summary>
+    bool huiyidong()
+    {
+        if (movebug > 4.6f)
+        {
+            return this.state != Hero_State.idle || !controller.isGrounded;
+        }
+        return movebug > 2.6f;
+    }
     Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
     {
         if (Input.GetAxis("mouse x") * 2 > 0.1f)
